When a command control cannot be built for a test, the error does not say which test was asked for. An unsupported test type gives only the parameter name, and a logic object of the wrong class gives only two class names. Both failures should identify the requested test type, so the faulty mapping can be found from the error alone. Exception types stay as they are; only their details change. Successful calls must behave as before.

The factory can fail in two ways, and in both it drops the one fact that matters, which is the test type it was given. The default branch throws an ArgumentOutOfRangeException built from the string "testType" alone, so ActualValue is null and the message carries only the stock text and the parameter name. The other failure is the direct cast around mainLogic.GetTestLogic(testType): if the object is of another class, the runtime's InvalidCastException names the source and target classes and nothing else.

This matters because the argument is usually a variable. Several keyboard handlers call CreateCommandControl with whatever testType they hold, so a stack trace alone doesn't tell which value arrived. The switch is exactly where the mapping from test type to logic class lives, so it is also the right place to report that the mapping is broken. The file's opening comment already says a mismatch surfaces here; it should surface in a usable form.

For the default branch I use the constructor overload that takes the parameter name, the actual value and a message. For the casts, I could wrap the whole switch in a try/catch for InvalidCastException and rethrow, but that would also catch cast errors raised inside a control's constructor and blame them on the logic lookup. Repeating a check in each of the ten cases would be noisy. A small private generic method, GetLogic, that fetches the object, compares its class with the expected one and then casts keeps each case on one line and covers only the lookup.

Two examples show the difference. Take (TestType)999, assuming no such member exists: today the exception has ParamName "testType" and a null ActualValue, while afterwards ParamName is the same, ActualValue is 999 and the message says that no command control is defined. Now take TestType.Tone when the lookup hands back an MLDLogic. Today the message only says that an MLDLogic cannot be cast to ToneLogic. Afterwards it says that the logic object for test type Tone is an MLDLogic, but its command control expects a ToneLogic.

Some behaviour has to stay put. The exception types don't change, so a handler that catches either one still works. A subclass of the expected logic class is still accepted, because the check uses the is operator and not an exact type comparison. A null from GetTestLogic passes a reference cast today and reaches the control's constructor; I keep that by testing only non-null objects, since refusing it would be a separate decision about when logic objects have to exist. SpeechInNoiseSinusodial still returns null without any lookup. The lookup still runs once per call, with the same argument.

A test should pin down that an undefined value yields an ArgumentOutOfRangeException whose ActualValue equals that value and whose ParamName is still "testType". A second should have the lookup return the wrong class and assert an InvalidCastException whose message contains the test type; whether MainLogic can be set up that way in a test still has to be checked. The opening comment also needs to say that the mismatch error names the test type.

@@ -2,7 +2,7 @@
  * Maps each TestType to the command control that handles that test's commands. It fetches the
  * test's logic object from MainLogic and casts it to the concrete logic class that control
  * expects. Each cast relies on MainLogic.GetTestLogic returning the matching logic type for that
- * value; a mismatch would surface here as an InvalidCastException.
+ * value; a mismatch surfaces here as an InvalidCastException that names the test type.
  */
 using ZALNERO.AUD.AUDLogic;
 using ZALNERO.AUD.AUDLogic.TestLogic;
@@ -21,25 +21,25 @@
             switch (testType)
             {
                 case TestType.Tone:
-                    return new ToneCommandControl((ToneLogic)mainLogic.GetTestLogic(testType), mainLogic);
+                    return new ToneCommandControl(GetLogic<ToneLogic>(testType, mainLogic), mainLogic);
                 case TestType.ToneDecay:
-                    return new ToneDecayCommandControl((ToneDecayLogic)mainLogic.GetTestLogic(testType), mainLogic);
+                    return new ToneDecayCommandControl(GetLogic<ToneDecayLogic>(testType, mainLogic), mainLogic);
                 case TestType.Speech:
-                    return new SpeechCommandControl((SpeechLogic)mainLogic.GetTestLogic(testType), mainLogic);
+                    return new SpeechCommandControl(GetLogic<SpeechLogic>(testType, mainLogic), mainLogic);
                 case TestType.MLD:
-                    return new MldCommandControl((MLDLogic)mainLogic.GetTestLogic(testType), mainLogic);
+                    return new MldCommandControl(GetLogic<MLDLogic>(testType, mainLogic), mainLogic);
                 case TestType.Weber:
-                    return new WeberCommandControl((WeberLogic)mainLogic.GetTestLogic(testType), mainLogic);
+                    return new WeberCommandControl(GetLogic<WeberLogic>(testType, mainLogic), mainLogic);
                 case TestType.SISI:
-                    return new SisiCommandControl((SISILogic)mainLogic.GetTestLogic(testType), mainLogic);
+                    return new SisiCommandControl(GetLogic<SISILogic>(testType, mainLogic), mainLogic);
                 case TestType.HLS:
-                    return new HlsCommandControl((HLSLogic)mainLogic.GetTestLogic(testType), mainLogic);
+                    return new HlsCommandControl(GetLogic<HLSLogic>(testType, mainLogic), mainLogic);
                 case TestType.MHA:
-                    return new MhaCommandControl((MasterHearingAidLogic)mainLogic.GetTestLogic(testType), mainLogic);
+                    return new MhaCommandControl(GetLogic<MasterHearingAidLogic>(testType, mainLogic), mainLogic);
                 case TestType.Knaster:
-                    return new KnasterCommandControl((KnasterLogic)mainLogic.GetTestLogic(testType), mainLogic);
+                    return new KnasterCommandControl(GetLogic<KnasterLogic>(testType, mainLogic), mainLogic);
                 case TestType.QuickSIN:
-                    return new QuickSinCommandControl((QuickSinLogic)mainLogic.GetTestLogic(testType), mainLogic);
+                    return new QuickSinCommandControl(GetLogic<QuickSinLogic>(testType, mainLogic), mainLogic);
                 // This test type has no command control, so callers receive null and must check
                 // for it before dispatching commands.
                 case TestType.SpeechInNoiseSinusodial:
@@ -47,8 +47,25 @@
                 // Any TestType value not listed throws instead of returning null, which keeps null
                 // reserved for the sinusoidal speech-in-noise case.
                 default:
-                    throw new System.ArgumentOutOfRangeException("testType");
+                    throw new System.ArgumentOutOfRangeException(
+                        "testType", testType, "No command control is defined for this test type.");
             }
+        }
+
+        /// <summary>
+        /// Fetches the logic object of a test as the class its control expects. Null passes
+        /// through, as it does with a plain cast.
+        /// </summary>
+        private static TLogic GetLogic<TLogic>(TestType testType, MainLogic mainLogic)
+        {
+            object logic = mainLogic.GetTestLogic(testType);
+            if (logic != null && !(logic is TLogic))
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "The logic object for test type {0} is of class {1}, but its command control expects {2}.",
+                    testType, logic.GetType().Name, typeof(TLogic).Name));
+            }
+            return (TLogic)logic;
         }
     }
 }
